The level popup's init_popup does three unrelated jobs in one long method: it fills the texts and progress bar, plays the level-up art, and wires the gem bonus button. Section comments are the only thing separating them. The level-up flag is negated three times in a row. The collect handler is split between an inline lambda and bonus_level_up, so what one click does is spread over two places. Reorganise this so each job can be read and changed on its own. What the popup shows, stores, pays out and logs must stay exactly as it is now.

Today init_popup is one block split only by the comments //UI texts, //XP progress bar, //Animation and //Level up bonus. The first part writes the level, percent, next-percent and "NEED MORE" texts and sets exp_progress_bar.percent. The second part reads money_controller.is_view_level_up into IS_VIEW_LEVEL_UP. It then calls SetActive(!IS_VIEW_LEVEL_UP) on three objects. When the level-up has not been viewed, it stores the new gain percent and fades percent_txt in. The last part hides collect_container and reads amount_bonus_level_up. If that amount is positive, it shows the container, writes the amount, clears the listeners and adds a lambda. The lambda hides the container, calls bonus_level_up and logs the analytics event.

None of this is wrong, but it is awkward. The animation part tests one condition four times, all four as the same negation. strike_img is already declared as a GameObject, yet the code calls strike_img.gameObject.SetActive, as if it were a component. The click behaviour lives in two places. The lambda owns the hiding and the logging, and bonus_level_up owns the payout. Anyone changing what a collect does has to keep both in step.

I split init_popup into init_texts, init_level_up_animation and init_collect_bonus, and init_popup calls them in that order. The order matters. The percent_old_txt text is written from money_controller.last_view_gain_percent in the texts step. The animation step then overwrites last_view_gain_percent. Keeping texts before animation means the old percent still shows the previous value. The section comments for animation and bonus go away because the method names say the same thing. I keep //UI texts and //XP progress bar inside init_texts, since they still separate two parts there.

In the animation step I read the flag once, already inverted, as show_level_up, and pass it directly to the three SetActive calls and the if. strike_img is called directly. A GameObject's gameObject property returns the object itself, so the result is the same. I considered a small helper that takes the flag and toggles the three objects. With the flag computed once, that would add a method without removing anything.

For the button, bonus_level_up becomes the whole click handler. It hides collect_container first, then reads amount_bonus_level_up, adds it to balance_HARD, sets last_level_bonus, opens the receive popup, and logs "level", "collect" last. That is the same order the lambda used. AddListener(bonus_level_up) works through the method group conversion to UnityAction. The comment beside RemoveAllListeners says "the handler hides the container". I reword it to name bonus_level_up, since the hiding now happens there.

I also thought about passing the amount shown on the label into bonus_level_up instead of reading it again on click. That would change which value is paid if money_controller's amount moves between opening and clicking. A refactor must not do that, so the handler still reads money_controller.amount_bonus_level_up at click time, as it does now.

Take two openings as examples. In the first, is_view_level_up is false and amount_bonus_level_up is 5. Today the art, strike and old percent turn on, last_view_gain_percent takes the current gain_percent, percent_txt fades in, the container shows "5", and a click hides it, adds 5 gems, opens the receive popup and logs. After the change, show_level_up is true and every one of those steps happens in the same order. In the second, is_view_level_up is true and the amount is 0. Both versions turn the three objects off, skip the fade, leave the container hidden and register no listener.

Nothing outside the class sees a difference. load still calls init_popup once per opening, so the comment there about the first call marking the level-up as seen stays true. Instance, close_static and the public fields the tests read, percent_txt and exp_progress_bar, are untouched. The new methods are private. A test should check that after load on an unviewed level-up, level_up_img is active and last_view_gain_percent equals the current gain_percent. It should also check that invoking collect_btn.onClick once hides collect_container and raises balance_HARD by exactly the bonus amount.

@@ -48,6 +48,13 @@
 
 	void init_popup()
 	{
+		init_texts();
+		init_level_up_animation();
+		init_collect_bonus();
+	}
+
+	void init_texts()
+	{
 		//UI texts
 		level_txt.text = "LEVEL " + money_controller.level_CURRENT.level;
 		// Below 10000, format_short_money prints whole numbers, so a gain_percent of 0.125 shows
@@ -60,45 +67,55 @@
 
 		//XP progress bar
 		exp_progress_bar.percent = money_controller.current_level_percent;
+	}
 
-		//Animation
-		var IS_VIEW_LEVEL_UP = money_controller.is_view_level_up;
-		level_up_img.SetActive(!IS_VIEW_LEVEL_UP);
-		strike_img.gameObject.SetActive(!IS_VIEW_LEVEL_UP);
-		percent_old_txt.gameObject.SetActive(!IS_VIEW_LEVEL_UP);
-		if (!IS_VIEW_LEVEL_UP)
+	/// <summary>
+	/// Shows the level-up art while money_controller reports the level-up as not yet viewed, and
+	/// then marks it as viewed by storing the new gain percent.
+	/// </summary>
+	void init_level_up_animation()
+	{
+		bool show_level_up = !money_controller.is_view_level_up;
+		level_up_img.SetActive(show_level_up);
+		strike_img.SetActive(show_level_up);
+		percent_old_txt.gameObject.SetActive(show_level_up);
+		if (show_level_up)
 		{
 			money_controller.last_view_gain_percent = money_controller.level_CURRENT.gain_percent;
 			var ef = effect_fade_v1.init(percent_txt.gameObject);
 			ef.show_fade_in_from_new();
 		}
+	}
 
-		//Level up bonus
+	void init_collect_bonus()
+	{
 		collect_container.SetActive(false);
 		int amount_bonus_gem = money_controller.amount_bonus_level_up;
 		if(amount_bonus_gem > 0)
 		{
 			collect_container.SetActive(true);
 			amount_bonus_txt.text = amount_bonus_gem.ToString();
-			// Clears runtime listeners first so one click runs one handler. The handler hides the
+			// Clears runtime listeners first so one click runs one handler. bonus_level_up hides the
 			// container, which blocks a second collect.
 			collect_btn.onClick.RemoveAllListeners();
-			collect_btn.onClick.AddListener(() => {
-				collect_container.SetActive(false);
-				bonus_level_up();
-				analytics_v3.log("level", "collect", string.Empty);
-			});
+			collect_btn.onClick.AddListener(bonus_level_up);
 		}
 	}
 
+	/// <summary>
+	/// Click handler of collect_btn: hides the collect container, pays the level-up gems and logs
+	/// the collect.
+	/// </summary>
 	void bonus_level_up()
 	{
+		collect_container.SetActive(false);
 		var amount_bonus_gem = money_controller.amount_bonus_level_up;
 		money_controller.balance_HARD += amount_bonus_gem;
 		money_controller.last_level_bonus = money_controller.level_CURRENT.level;
 		// Sends the gems as gold with gold_index 0 and no coin, so the receive popup shows the
 		// first gold image and plays the low gold sound.
 		receive_GUI_popup.load("LEVEL UP BONUS", amount_bonus_gem, 0, 0, -1, 0, 0, null, false);
+		analytics_v3.log("level", "collect", string.Empty);
 	}
 
 	public static void load()
